The tests for the paged lists of tag types, tag items and tag-to-product links only ever ask for the first page. A service that ignored the requested page number would still pass, as would one that always sorted tag types in descending order. Please extend the tests so that each of the three lists is read through to its last page, in both sort directions. Every page should report the full total and hold the right number of rows, and together the pages should give every entry once, in order. Existing checks must stay.

The paging checks here stop at page 1. For tag types the test asks for page 1 with two rows, sorted by TagName descending, and expects a total of 3, the "c" tag first and two rows on the page. On the paged list the third tag is known only through the total; no check ever fetches the page that holds it. The tag item check narrows the result to a single record, and the link check reads a product's only link from a page of ten rows. None of these can tell a service that skips rows correctly from one that does not skip at all.

With a concrete value: suppose the tag service ignored the page number and always returned the first two rows. The present lines get "c" and "b" followed by the name, a total of 3 and a count of 2, so they pass. Once page 2 is also requested, that service gives "c" and "b" again, two rows where only one is left, and the count check fails. A correct service gives just the "a" tag there, and the names read over both pages are c, b, a.

I want the same walk for all three services, so a small helper beside NewTag makes more sense than three hand-written loops. ReadAllPages takes the page size, sort column, direction, expected total and a delegate that reads one page as strings. Returning strings keeps it free of entity types: the tag test passes names, the other two pass item ids. The alternative of adding one more page 2 request per test would be shorter, but it would leave the total and the row count on later pages to be spelled out each time.

The loop runs on the expected total and not on what the service returns. A service that keeps handing back rows therefore cannot make the test spin forever. With three records and two rows per page it asks for pages 1 and 2 and then stops, since four rows would already be covered. Each round uses a fresh Pagination, so a total left over from an earlier page cannot satisfy the check. The page is turned into a list before the total is compared, so a lazily evaluated result has been read by then.

The expected row count is the smaller of the page size and what remains, which covers a short last page as well as a full one. The count alone is not enough for tag items: with two items and one row per page, a service stuck on page 1 returns one row each time and passes the count. It then yields the same id twice, and the comparison with the expected sequence catches that. So both the counts inside the helper and the ordered comparison in the callers are needed.

Running both directions matters because the tag check only uses "desc" today, and a service that hard-coded that direction would pass. The sort keys must be distinct or the order across pages would be undefined. The tag names differ in their first letter, and the two items have sort codes 0 and 2. For the links I save the item ids as i5, i4, i6, so that insertion order matches neither direction.

The links need a product of their own. Adding more to p2 would break the existing Single call on its page, so a third product id carries three links. The links already saved for p1 and p2 then also show that the total counts one product only. The later query by ids names just p1 and p2, so the new rows do not disturb it.

Two things rest on the services and still have to be checked when the tests run. The item page list probably accepts a filter with only TagId, as the plain list does. The link page list probably sorts by TagItemId and fills in the total like the others, though the present link check asks for neither. In the tag test I put the filter text in a local variable so that the old check and the new walk use the same query, and every existing assertion stays as it is.

@@ -33,6 +33,23 @@
             return tag;
         }
 
+        // Reads page after page until the expected number of records is used up and returns the
+        // values in the order read. Every page must report the full total, and only the last one
+        // may hold fewer than the requested rows.
+        private static List<string> ReadAllPages(int rows, string sidx, string sord, int records, Func<Pagination, IEnumerable<string>> readPage)
+        {
+            var values = new List<string>();
+            for (int page = 1; (page - 1) * rows < records; page++)
+            {
+                var pagination = new Pagination { page = page, rows = rows, sidx = sidx, sord = sord };
+                List<string> read = readPage(pagination).ToList();
+                Assert.Equal(records, pagination.records);
+                Assert.Equal(Math.Min(rows, records - values.Count), read.Count);
+                values.AddRange(read);
+            }
+            return values;
+        }
+
         [Fact]
         public void TagTypesAreListedSearchedAndEdited()
         {
@@ -54,12 +71,17 @@
             Assert.DoesNotContain(tagService.GetList(factoryId), t => t.TagName == "c" + name);
 
             var pagination = new Pagination { page = 1, rows = 2, sidx = "TagName", sord = "desc" };
+            string query = "{\"condition\":\"TagName\",\"keyword\":\"" + name + "\"}";
             // All three tags contain the keyword, so records is 3; sorted by TagName desc, the "c"
             // tag comes first and the page holds two of them.
-            var page = tagService.GetPageList(pagination, "{\"condition\":\"TagName\",\"keyword\":\"" + name + "\"}").ToList();
+            var page = tagService.GetPageList(pagination, query).ToList();
             Assert.Equal(3, pagination.records);
             Assert.Equal("c" + name, page[0].TagName);
             Assert.Equal(2, page.Count);
+            // The second page holds the one tag left over, whichever way the names are sorted.
+            Func<Pagination, IEnumerable<string>> readNames = p => tagService.GetPageList(p, query).Select(t => t.TagName);
+            Assert.Equal(new[] { "c" + name, "b" + name, "a" + name }, ReadAllPages(2, "TagName", "desc", 3, readNames));
+            Assert.Equal(new[] { "a" + name, "b" + name, "c" + name }, ReadAllPages(2, "TagName", "asc", 3, readNames));
 
             // This partial update must keep FactoryId and write the current operator into
             // ModifyUserId.
@@ -126,6 +148,11 @@
             var found = tagItemService.GetPageList(pagination, "{\"TagId\":\"" + tag.TagId + "\",\"TagItemName\":\"简\"}").ToList();
             Assert.Equal(1, pagination.records);
             Assert.Equal(a.TagItemId, found.Single().TagItemId);
+            // With one row per page each item has a page of its own; b has sort code 0 and a has 2.
+            string query = "{\"TagId\":\"" + tag.TagId + "\"}";
+            Func<Pagination, IEnumerable<string>> readIds = p => tagItemService.GetPageList(p, query).Select(t => t.TagItemId);
+            Assert.Equal(new[] { b.TagItemId, a.TagItemId }, ReadAllPages(1, "SortCode", "asc", 2, readIds));
+            Assert.Equal(new[] { a.TagItemId, b.TagItemId }, ReadAllPages(1, "SortCode", "desc", 2, readIds));
 
             tagItemService.SaveForm(a.TagItemId, new TagItemEntity { TagItemName = "极简" });
             Assert.Equal(tag.TagId, tagItemService.GetEntity(a.TagItemId).TagId);
@@ -148,6 +175,16 @@
 
             Assert.Equal("i1", tagAlbumsService.GetList(p1).Single().TagItemId);
             Assert.Equal("i2", tagAlbumsService.GetPageList(new Pagination { page = 1, rows = 10 }, p2).Single().TagItemId);
+            // Three links on one product run over to a second page of two; the links of p1 and p2
+            // must not count towards the total.
+            string p3 = Guid.NewGuid().ToString();
+            foreach (string itemId in new[] { "i5", "i4", "i6" })
+            {
+                tagAlbumsService.SaveForm("", new TagAlbumsEntity { ProductId = p3, TagId = "t", TagItemId = itemId, TagItemName = "银" });
+            }
+            Func<Pagination, IEnumerable<string>> readItemIds = p => tagAlbumsService.GetPageList(p, p3).Select(t => t.TagItemId);
+            Assert.Equal(new[] { "i4", "i5", "i6" }, ReadAllPages(2, "TagItemId", "asc", 3, readItemIds));
+            Assert.Equal(new[] { "i6", "i5", "i4" }, ReadAllPages(2, "TagItemId", "desc", 3, readItemIds));
             // GetListByIds takes ids already quoted and joined by commas; an empty string gives an
             // empty list.
             Assert.Equal(new[] { "i1", "i2" }, tagAlbumsService.GetListByIds("'" + p1 + "','" + p2 + "'").Select(t => t.TagItemId).OrderBy(x => x));
